The memory and performance popup shows its figures only as they were when it opened. The time at the top, the statistics and the view counts never change afterwards, so anyone watching a brain load or its task queue drain has to close and reopen the popup for every new reading. Please add a small button under the brain icon that brings all of these up to date in place, including the cached ratio, which must never combine old counts with new ones. Name, id, folder, last access and icon may stay as they were at opening.

The popup exists to tell someone how a brain is doing right now, yet every figure in it is read once. The three view counts are passed to AddRow as plain integers, so the row receives a number and has no idea where it came from. The comment above them says as much: they are snapshots taken when the popup is built and are not refreshed afterwards. The time row has the same shape, because DateTime.Now is formatted once and handed over as text.

The statistic rows are a little different. They receive a getValue delegate, so the means of reading again is already there, but AddRow uses it for a single load and then lets it go. The label is a local variable, which means nothing outside that call can reach it later. So the need is twofold: the plain rows must be given a way to read their value again, and every row must leave something behind that a later refresh can call.

I keep a list of actions, refreshActions, that each refreshable row adds itself to while it is being built. RefreshFigures then only has to walk the list. The rows stay the single place that knows what they show and how, and a row added later through the same helpers takes part without anyone having to extend a second list of labels.

The obvious alternative is to clear rowsBox and build every row again. That is less code, but it replaces labels the user may be selecting text in, and it repeats the id, folder and last access work for values nobody asked to renew. A timer is the other candidate. It would have to be stopped when the popup closes, and it would take a text selection away at moments the user does not choose. A button leaves the moment to the reader, which suits comparing two readings.

The button goes under the icon, in a VBox that takes the icon's former place in hBox. The icon keeps its top placement and its requested size. I label the button with a circular arrow instead of a word, because a new word would need an entry in the translations and I have no reason to touch those here. I write Xwt.Button in full so that it cannot be mistaken for a type of the same name in one of the other imported namespaces.

For the statistic rows I move the loading part of AddRow into LoadValue, which takes the label, the delegate and the converter. The first load calls it exactly once, as now, and the refresh action calls it again after putting placeholderText back. Restoring the placeholder matters: if a reading fails with an exception, the old number would otherwise stay on screen and look as fresh as its neighbours. With the placeholder back, an unanswered row looks unanswered, just as it does when the popup first opens.

The ratio needs more care than the rest. It is computed from cachedCount, thoughtCount and linkCount, and those three arrive separately. If a refresh left the old values in the fields, the first new count to arrive would be combined with two old ones. So RefreshFigures sets all three back to -1, the value they start with, and puts the placeholder in ratioLabel before any row is asked to load. The ratio then appears only when all three new counts are in.

Take numbers for that. Suppose the popup opens with 50 cached items, 80 thoughts and 20 links; the ratio is 50 / 100, or 0.5 before formatting. Later there are 90 cached items, 100 thoughts and 20 links. Today the popup goes on showing 0.5 for as long as it is open. With a refresh that forgot to reset the fields, the new thought count alone would briefly give 50 / 120, about 0.42, which was never true at any moment. With the reset, the label goes from 0.5 to the placeholder and then to 90 / 120, which is 0.75.

The view counts are simpler. If 12 thoughts are visible when the popup opens and the user then expands the view to 30, the row says 12 under the present lines until the popup is reopened. Under the new lines a click asks brainView again and the row says 30. The integer format stays the same one, since the new AddLiveRow overload for Func<Int32> carries over the very ToString call that the integer AddRow has now. That overload takes the place of the integer AddRow, whose callers here are the three view rows. The float overload described itself by pointing at the integer one, so I reword its comment to stand alone.

Pressing the button twice in quick succession is harmless, I think. Loads from the first click may still be waiting when the second one resets the fields, but each load calls getValue only when it runs, so what it delivers is still a current reading. The comment on the loading code says that both the read and the label update happen on the UI thread, and a click handler runs there too, so the fields and labels need no locking. At worst a row is filled twice with nearly the same number.

One thing to check is how brainView behaves if its view has been closed while the popup stays open. Its accessors are now called later than before, and if they throw in that state, the rows after them in the list would not be refreshed by that click. I do not add a guard for it, because I cannot tell from these rows whether the popup probably closes along with its view anyway, and swallowing the exception would hide a real fault.

A test should pin down three things. Opening the popup without touching the button must show the same figures as today. After the underlying counts change, a click must update the time, the statistics and the view counts while the id row keeps its text. And with the three ratio inputs delivered one at a time after a click, ratioLabel must hold the placeholder after the first and the second and show the new quotient only after the third.

@@ -5,9 +5,11 @@
  * AddHeader or AddRow call; BuildContent creates it right after the icon view. Statistic rows
  * first show placeholderText and are filled in later on the UI thread. The thought, link and
  * cached rows also feed UpdateRatio, which fills ratioLabel once all three have arrived, while the
- * icon loads on its own path.
+ * icon loads on its own path. The button under the icon runs refreshActions, which read the time,
+ * the statistics and the view counts again; name, id, folder, last access and icon stay as built.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,6 +44,12 @@
         long linkCount = -1;
         long cachedCount = -1;
 
+        /// <summary>
+        /// One action per refreshable row, in the order the rows were added. Each one reads the
+        /// row's value again and shows it in the existing label.
+        /// </summary>
+        List<Action> refreshActions = new List<Action>();
+
         public MemoryAndPerformancePopup(BrainView view) : base()
         {
             BrainId = view.Brain.Id;
@@ -76,7 +84,17 @@
             // Not awaited, so the popup finishes building while the icon path is resolved; the
             // image is assigned later on the UI thread.
             LoadIconAsync();
-            hBox.PackStart(iconView);
+            var iconBox = new VBox();
+            iconBox.PackStart(iconView);
+
+            // An arrow symbol instead of a word, so the button needs no translation.
+            var refreshButton = new Xwt.Button("\u21BB");
+            refreshButton.Clicked += delegate
+            {
+                RefreshFigures();
+            };
+            iconBox.PackStart(refreshButton);
+            hBox.PackStart(iconBox);
 
             rowsBox = new VBox
             {
@@ -87,7 +105,8 @@
 
             AddHeader(brainView.Brain.Name, true);
 
-            AddRow(Decrypt("", "\u008ELgû¾G"), Localizer.FormatDateTime(DateTime.Now, true, true, true, true));
+            // Refreshed with the figures, so it always tells when they were read.
+            AddLiveRow(Decrypt("", "\u008ELgû¾G"), () => Localizer.FormatDateTime(DateTime.Now, true, true, true, true));
             var idLabel = AddRow(Decrypt("ToHL", "i¹_\u0090%;\u001F"), BrainId.ToString());
             // Releasing a mouse button on the id label copies its text to the clipboard.
             idLabel.ButtonReleased += delegate
@@ -121,11 +140,11 @@
             AddRow(Decrypt("\u008E\u00A0¾¼\u00ADµ\u0089\u0081®jfepvQ", "ÎØo«"), ratioLabel, true);
 
             AddSectionHeader(Decrypt("", "»@!3_]UgaH"), false);
-            // These view counts are snapshots taken once, when the popup is built, and are not
-            // refreshed afterwards.
-            AddRow(Decrypt("-èèûòô×þÈÈÚµ", "\u001C\u0097¡$ú0"), brainView.GetVisibleThoughts().Snapshot().Count);
-            AddRow(Decrypt("ÎàþüÊÜÜÖÉ", ""), brainView.GetVisibleLinks().Snapshot().Count);
-            AddRow(Decrypt("", "Dâ¿k©H\tªàÙD\u0084"), brainView.GetSelectedThoughts().Snapshot().Count);
+            // These view counts are snapshots taken when the popup is built and again on every
+            // refresh; they do not follow the view in between.
+            AddLiveRow(Decrypt("-èèûòô×þÈÈÚµ", "\u001C\u0097¡$ú0"), () => brainView.GetVisibleThoughts().Snapshot().Count);
+            AddLiveRow(Decrypt("ÎàþüÊÜÜÖÉ", ""), () => brainView.GetVisibleLinks().Snapshot().Count);
+            AddLiveRow(Decrypt("", "Dâ¿k©H\tªàÙD\u0084"), () => brainView.GetSelectedThoughts().Snapshot().Count);
 
             AddSectionHeader(Decrypt("²k\u007FwjaIJtH7+202\u0003\u0003\0\u0008", ""), false);
             // A null converter makes AddRow fall back to formatting the number itself.
@@ -187,9 +206,31 @@
                 ratioLabel.Text=((Single)cachedCount/(Single)(thoughtCount+linkCount)).ToString(Decrypt("Ì»", "\u0003\u009Eqo"));
         }
 
+        void RefreshFigures()
+        {
+            // Back to -1 before any row reloads, so UpdateRatio waits for all three new counts
+            // instead of mixing them with old ones.
+            thoughtCount = linkCount = cachedCount = -1;
+            ratioLabel.Text = placeholderText;
+            foreach(var refresh in refreshActions)
+                refresh();
+        }
+
         void AddRow(String key, Func<Object> getValue, NumToStringConverter converter=null)
         {
             var valueLabel = AddRow(key, placeholderText);
+            refreshActions.Add(() =>
+            {
+                // The placeholder returns first, so a reading that never arrives does not leave
+                // the old number looking current.
+                valueLabel.Text = placeholderText;
+                LoadValue(valueLabel, getValue, converter);
+            });
+            LoadValue(valueLabel, getValue, converter);
+        }
+
+        void LoadValue(Label valueLabel, Func<Object> getValue, NumToStringConverter converter)
+        {
             // The background task immediately hands its work back through Application.Invoke, so
             // getValue and the label update both run on the UI thread; TaskLogging is attached to
             // the task for exception logging.
@@ -229,15 +270,24 @@
         }
 
         /// <summary>
-        /// Formats the integer with a fixed format string and reuses the string overload.
-        /// </summary>
-        Label AddRow(String key, Int32 value)
-        {
-            return AddRow(key, value.ToString(Decrypt("\u008Cù", "\u0087o:\u0091ÒäA|ãT")));
-        }
-
-        /// <summary>
-        /// Same as the integer overload, with its own format string for the float.
+        /// Shows the text at once and asks getText for it again on every refresh.
+        /// </summary>
+        void AddLiveRow(String key, Func<String> getText)
+        {
+            var valueLabel = AddRow(key, getText());
+            refreshActions.Add(() => valueLabel.Text = getText());
+        }
+
+        /// <summary>
+        /// Formats the integer with a fixed format string and reuses the text overload.
+        /// </summary>
+        void AddLiveRow(String key, Func<Int32> getCount)
+        {
+            AddLiveRow(key, () => getCount().ToString(Decrypt("\u008Cù", "\u0087o:\u0091ÒäA|ãT")));
+        }
+
+        /// <summary>
+        /// Formats the float with a fixed format string and reuses the string overload.
         /// </summary>
         Label AddRow(String key, System.Single value)
         {
